Packing a sequence silently replaces any character the alphabet does not list. It gets code 0, the same as the first symbol, so an N packed with the ACGT alphabet comes back as A and nobody can tell. Before packing, callers should be able to ask an alphabet whether it lists a given character in either case, where the first unlisted character of a sequence sits, and how often each unlisted character occurs. Alphabets loaded from a stream should answer too. Packing results, the code tables and the stored format must stay exactly as they are.

The table C2B is a byte array of 256 entries that starts out as zeros, and the constructors that take characters write a code only for the characters they are given. Code 0 therefore carries two meanings: it is the genuine code of the first symbol, and it is what every character outside the alphabet gets. Someone holding only C2B cannot separate the two, and that is the root of the silent replacement.

Take the alphabet built from the characters ACGT, where A is 0, C is 1, G is 2 and T is 3. The sequence ACNT becomes the codes 0, 1, 0, 3, and turning those back through B2C gives ACAT. The packed arrays in this program look characters up straight in C2B while they build each word, so nothing on that path objects. The N is simply gone.

The tempting fix is to make the lookup itself fail, or to put a reserved value such as 255 into C2B for unlisted characters. I rule both out. The lookup results feed directly into packed words, so a reserved value would corrupt neighbouring digits, and existing callers probably rely on unlisted characters collapsing to the first symbol. C2B is also a table that a stream supplies byte by byte, so its contents are part of stored data. The knowledge has to live beside C2B, not inside it.

So I keep a private table of booleans, _known, with one entry per character value below 256, and fill it in every constructor. Contains reads it, IndexOfUnknown walks a sequence and returns the position of the first character that is not listed or -1, and CountUnknown returns a dictionary from each unlisted character to its number of occurrences. For ACNT over ACGT these give 2 and a single entry of N with count 1. For acgt they give -1 and an empty dictionary.

The constructor that takes characters together with codes has the best information, because it sees every listed character. It marks each one as it goes through them, in lower and upper case, just as C2B is filled. With ACGTU mapped to 0, 1, 2, 3, 3, both T and U count as listed although B2C keeps only U for code 3, while N does not. Deriving the answer from B2C alone would wrongly reject T here, which is why I do not do that.

The other two constructors share a helper, GetKnown, that works from the finished tables. Any character with a nonzero code must have been listed, so it is known. Among the characters with code 0 only the symbol at B2C[0] is certain, so that one is marked in both cases and the rest stay unknown. The constructor taking only symbols starts its loop at index 1, so it never registers the first symbol explicitly; the helper covers exactly that gap.

Reading from a stream has one limit I accept and write down in a comment. If several characters share code 0, B2C holds only the last of them, and the stored tables give no way to recover the others. Such an alphabet would answer fully when constructed and report only the surviving symbol after a reload. Storing the new table would solve it, but that changes a format that saved data depends on, and the price is too high. Whether any predefined alphabet shares code 0 that way still has to be checked.

A smaller trap is a set of codes that never uses 0. B2C is sized by the largest code, so its first entry then stays the null character. Without care, a reloaded alphabet of that kind would claim to list the null character. The helper treats a null character at index 0 as an unassigned code and skips it, so after a reload it is unknown, as it is when the alphabet is first constructed.

Characters above 255 need thought as well. Indexing C2B with an en dash, whose value is 8211, throws an IndexOutOfRangeException. Contains compares with the table length first and answers false, so both sequence methods can run over arbitrary text and report such a character instead of failing on it. The marking helper has the same bound, because a case conversion can leave the range, and the first symbol of a symbols-only alphabet is not put through C2B there today. It must not start throwing now.

I use long for the position and the counts, since sequences here are already addressed by long positions in the packed arrays. The methods take any IEnumerable of char, so a string, a char array or a lazily read source all work, though a source that can be enumerated only once is used up by the check. They need only the generic collections namespace. Line breaks count as unlisted like anything else, which is useful when a caller forgets to strip them.

Tests should pin the distinction at code 0: with ACGT, both A and a are listed, N is not, and C2B still gives 0 for all three. They should cover T and U in the shared-code alphabet, before and after writing and reading it back, and an en dash answering false. IndexOfUnknown needs an empty sequence returning -1, a clean one, and one with two foreign characters where the first wins; CountUnknown should count a repeated character. Comparing the written bytes with the present layout guards the format.

@@ -1,9 +1,11 @@
 /*
  * Describes an alphabet for the packed sequences: C2B maps a character value below 256 to its
  * code, B2C maps a code back to a character, X is the number of codes and Y how many base-X digits
- * fit in a ulong. Powers holds X^(Y-1) down to 1 for digit extraction.
+ * fit in a ulong. Powers holds X^(Y-1) down to 1 for digit extraction. C2B gives unlisted
+ * characters code 0 as well, so Contains, not C2B, tells whether a character is in the alphabet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +19,9 @@
         public readonly ulong[] Powers;
         public readonly byte X;
         public readonly byte Y;
+        // Marks the character values below 256 that the alphabet lists. It is not stored, but
+        // rebuilt from B2C and C2B on reading.
+        private readonly bool[] _known;
 
         public Parameters(BinaryReader br)
         {
@@ -27,6 +32,7 @@
             C2B = new byte[256];
             for (var i = 0; i < 256; i++)
                 C2B[i] = br.ReadByte();
+            _known = GetKnown(B2C, C2B);
             Get(B2C, out Powers, out X, out Y);
         }
 
@@ -39,8 +45,10 @@
             // decodes as U.
             B2C = new char[bs.Max() + 1];
             C2B = new byte[256];
+            _known = new bool[256];
             for (var i = 0; i < bs.Length; i++)
             {
+                Mark(_known, cs[i]);
                 B2C[bs[i]] = cs[i];
                 C2B[char.ToLower(cs[i])] = bs[i];
                 C2B[char.ToUpper(cs[i])] = bs[i];
@@ -60,6 +68,7 @@
                 C2B[char.ToLower(B2C[i])] = (byte)i;
                 C2B[char.ToUpper(B2C[i])] = (byte)i;
             }
+            _known = GetKnown(B2C, C2B);
             Get(B2C, out Powers, out X, out Y);
         }
 
@@ -82,6 +91,62 @@
             p = GetPower(x, y);
         }
 
+        private static void Mark(bool[] known, char symbol)
+        {
+            foreach (var c in new[] { char.ToLower(symbol), char.ToUpper(symbol) })
+            {
+                if (c < known.Length)
+                    known[c] = true;
+            }
+        }
+
+        private static bool[] GetKnown(char[] b2C, byte[] c2B)
+        {
+            var known = new bool[c2B.Length];
+            for (var i = 0; i < known.Length; i++)
+                known[i] = c2B[i] != 0;
+            // Unlisted characters have code 0 too, so of those only the symbol in B2C is certain.
+            // Others that shared code 0 with it cannot be recovered from the tables. A null
+            // character means that no symbol was given code 0.
+            if (b2C[0] != '\0')
+                Mark(known, b2C[0]);
+            return known;
+        }
+
+        // True if the alphabet lists the character in either case.
+        public bool Contains(char c)
+        {
+            return c < _known.Length && _known[c];
+        }
+
+        // Position of the first character that the alphabet does not list, or -1 if there is none.
+        public long IndexOfUnknown(IEnumerable<char> cs)
+        {
+            var pos = 0L;
+            foreach (var c in cs)
+            {
+                if (!Contains(c))
+                    return pos;
+                pos++;
+            }
+            return -1;
+        }
+
+        // Number of occurrences of each character that the alphabet does not list.
+        public Dictionary<char, long> CountUnknown(IEnumerable<char> cs)
+        {
+            var counts = new Dictionary<char, long>();
+            foreach (var c in cs)
+            {
+                if (Contains(c))
+                    continue;
+                long n;
+                counts.TryGetValue(c, out n);
+                counts[c] = n + 1;
+            }
+            return counts;
+        }
+
         public long Write(BinaryWriter bw)
         {
             bw.Write(Id);
